When several orders sit close together, the map shows them as one cluster marker, and double-clicking it does nothing. The user must zoom in and double-click each order. Double-clicking a cluster should load all its orders into the selected run after a confirmation giving their count and total weight. Orders already assigned to another run must stay out of it. If nothing is left to load, it should offer to unload the loaded ones. Without a selected run, say so. The cluster tooltip should also show how many orders it holds and their weight. Single-order double-clicks stay as they are.

The map double-click handler casts the clicked item to ObjednavkaNaMape and acts only when the cast succeeds. A cluster marker is a different kind of dot, so the cast gives null and the double-click does nothing. The tooltip code already knows about this case: when the dot under the mouse is not an order, it takes the first entry of ClusteredItems and describes that one order. So the map recognises clusters on hover but offers no way to act on them, and the tooltip gives no hint that other orders sit under the same marker.

The cheapest idea is to loop over the cluster and call DoubleClick for each order. I reject it because DoubleClick ends with SortOrders, UpdateVaha and UpdateLayers, so a cluster of twenty orders would renumber and rebuild the whole map twenty times. UpdateLayers probably also clears the map storage the marker comes from, which makes it risky to keep reading the cluster during the loop. I want the orders copied into an array first, then all the flips, then a single refresh.

That suggests splitting the present method at its natural seam. The first half flips Nalozena, moves the order between the two lists and sets or clears RozvozOid; it becomes PrepniNalozeni and still deals with one order. The second half renumbers, recolors and refreshes; it stays in DoubleClick, which now accepts any number of orders through a params array. An existing call that passes one order still compiles and goes through the same steps in the same order: flip, SortOrders, Fill, UpdateVaha, UpdateLayers.

Choosing which orders to act on needs more care than the flipping. A strict toggle of every member would swap a half-loaded cluster, unloading some orders while loading others, and nobody wants that from one gesture. So the group has a direction: if anything in it can be loaded, the loadable orders are loaded and the loaded ones are left alone. Only when nothing can be loaded does the same gesture offer to unload those already loaded.

Orders assigned to a different run are the trap here. A single double-click on such an order overwrites its RozvozOid with the selected run, which is acceptable when the user picks exactly that order. Doing the same silently to orders hidden under a marker would take them away from another run without anyone noticing. VyberZeShluku therefore treats an unloaded order as loadable only if its RozvozOid is not positive or already equals the selected run's Oid.

A concrete case: run 3 is selected and a cluster holds three unloaded orders, two unassigned ones weighing 12.5 and 30 kg, and one with RozvozOid 5. Under the present lines the cast gives null and nothing happens. Under the new lines the first two are chosen, the question states a count of 2 and a weight of 42.5 kg, and after Yes both have Nalozena true and RozvozOid 3. The third keeps RozvozOid 5. If the same three are still clustered, a second double-click finds nothing loadable and offers to unload the two, which sets their RozvozOid back to 0.

A confirmation is worth the extra click here, though I would not add one for a single order. When the map is zoomed out, one marker can stand for a large part of the day's orders, and undoing a mistaken load would mean picking them out of the loaded list again. Showing the count and the weight lets the user judge whether the group fits the vehicle. Anything other than Yes returns an empty array, so neither list nor the map is touched.

The loading branch reads VybranyRozvoz.Oid without a null check and does so after it has already moved the order between the lists. For a group, a missing run would leave the first order half-moved and the rest untouched. The group path therefore checks for a run before choosing anything and shows a short message through ShowDialogMessage. I leave the single-order path as it is, since changing how it behaves without a run is a separate question.

Order matters too, because loaded orders are appended and then numbered by SortOrders. ClusteredItems makes no promise about sequence, so I sort the loadable ones by their index in ObjednavkyKPreprave, and they enter the loaded list in the sequence the user sees in the unloaded tiles. The existing comment says a newly loaded order's Poradi equals the new count of loaded orders. With several loaded at once that holds only for the last one, so the comment has to be reworded.

The _isDoubleClick flag still surrounds the whole operation in its try and finally, so the selection changes raised by the refresh do not zoom the map. The question is asked before the flag is set, which means the flag covers only the actual change. Double-clicks on other map items, such as a drawn route line, must stay harmless: an item that is not a MapDot, or a dot with no orders in its cluster, yields an empty array before the run check, so no message appears for it.

In the tooltip I keep the first order's details, because they are still useful, and put one title above them with the number of orders and their summed weight. For the cluster in the example the present tooltip opens with the first order's Subjekt, as if it were alone. The new one opens with a count of 3 and 42.5 kg plus the third order's weight. That total covers every order in the cluster, including those of other runs, whereas the confirmation counts only the orders it will change, so the two figures can rightly differ.

A test should pin down the selection first: a mixed cluster loads only the unloaded orders free for the run, a fully loaded one offers unloading, and an order of another run keeps its RozvozOid. It should also check that answering No leaves both lists as they were, that a missing run changes nothing, and that loaded orders follow the unloaded list's sequence. Finally, a double-click on a single order should give the same list, RozvozOid and Poradi as today, with no question asked.

@@ -2,8 +2,9 @@
  * Keeps two tile lists of orders (ObjednavkyKPreprave for unloaded, ObjednavkyNalozene for loaded)
  * and a clustered map layer in step, and lets the user move orders between the lists. UpdateLayers
  * rebuilds the unloaded grid and the map items from Objednavky under three toggle filters.
- * DoubleClick flips an order's loaded state, moves it between the lists, renumbers both through
- * SortOrders and then calls UpdateLayers. Selection is mirrored between the map and both tile
+ * DoubleClick flips the loaded state of one or more orders, moves them between the lists,
+ * renumbers both through SortOrders and then calls UpdateLayers once. A double-click on a cluster
+ * marker does this for a whole group. Selection is mirrored between the map and both tile
  * views, and _isDoubleClick suppresses the zoom that a selection change would otherwise cause. The
  * route buttons send the loaded list and the depot coordinates of VybranyRozvoz to
  * GoogleDirectionsApi, draw the returned layer and replace ObjednavkyNalozene with the returned
@@ -227,17 +228,17 @@
         }
 
         /// <summary>
-        /// Flips an order's loaded state and keeps the lists, the run assignment, the color and the
-        /// map consistent with it.
-        /// </summary>
-        private void DoubleClick(ObjednavkaNaMape objednavka)
+        /// Flips one order's loaded state and keeps the lists and the run assignment consistent
+        /// with it. Numbering, color and map are left to DoubleClick.
+        /// </summary>
+        private void PrepniNalozeni(ObjednavkaNaMape objednavka)
         {
             objednavka.Nalozena = !objednavka.Nalozena;
 
             if (objednavka.Nalozena)
             {
-                // A newly loaded order is appended, so after SortOrders its Poradi equals the new
-                // count of loaded orders.
+                // A newly loaded order is appended, so SortOrders later numbers it after all
+                // orders loaded before it.
                 ObjednavkyKPreprave.Remove(objednavka);
                 ObjednavkyNalozene.Add(objednavka);
                 // Loading reads VybranyRozvoz.Oid without a null check, so a run must be selected
@@ -250,11 +251,26 @@
                 ObjednavkyNalozene.Remove(objednavka);
                 objednavka.RozvozOid = 0;
             }
+        }
+
+        /// <summary>
+        /// Flips the loaded state of the given orders, then renumbers, recolors and rebuilds the
+        /// map once for all of them.
+        /// </summary>
+        private void DoubleClick(params ObjednavkaNaMape[] objednavky)
+        {
+            foreach (var objednavka in objednavky)
+            {
+                PrepniNalozeni(objednavka);
+            }
 
             // Renumbering comes before the recolor and the rebuild so that the map titles set in
             // SortOrders are already current when UpdateLayers refills the storage.
             SortOrders();
-            objednavka.Fill = DejBarvu(objednavka, VybranyRozvoz?.Oid);
+            foreach (var objednavka in objednavky)
+            {
+                objednavka.Fill = DejBarvu(objednavka, VybranyRozvoz?.Oid);
+            }
 
             UpdateVaha();
             UpdateLayers();
@@ -297,6 +313,7 @@
         private void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             var vybranaObjednavka = e.SelectedObject as ObjednavkaNaMape;
+            ObjednavkaNaMape[] shluk = null;
             if(e.SelectedControl == gridControl1)
             {
                 var hi = tileView1.CalcHitInfo(e.ControlMousePosition);
@@ -325,11 +342,12 @@
                     }
                     else
                     {
-                        // For a cluster marker, the tooltip shows the first order grouped into
-                        // that cluster.
+                        // For a cluster marker, the tooltip shows the totals of the cluster and
+                        // the first order grouped into it.
                         var clusters = hi.MapDot.ClusteredItems.FirstOrDefault() as ObjednavkaNaMape;
                         if(clusters != null)
                         {
+                            shluk = DejObjednavkyShluku(hi.MapDot);
                             vybranaObjednavka = clusters;
                         }
                     }
@@ -340,6 +358,10 @@
             {
                 var superTip = new DevExpress.Utils.SuperToolTip();
                 superTip.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True; 
+                if (shluk != null)
+                {
+                    superTip.Items.AddTitle("Objednávek ve shluku: " + shluk.Length + ", celkem " + shluk.Sum(o => o.Vaha).ToString("n1") + " kg");
+                }
                 superTip.Items.AddTitle(vybranaObjednavka.Subjekt);
                 superTip.Items.AddTitle(vybranaObjednavka.CisloEshop);
                 superTip.Items.AddTitle(vybranaObjednavka.RozvozThisString);
@@ -484,19 +506,70 @@
         }
 
         /// <summary>
-        /// Runs the same toggle as a tile double-click. While it runs, _isDoubleClick is set so
-        /// that the selection changes raised by the list rebuild do not zoom the map. The finally
-        /// block clears the flag even if the toggle throws.
+        /// Returns a copy of the orders grouped under a cluster marker; empty when there are none.
+        /// </summary>
+        private static ObjednavkaNaMape[] DejObjednavkyShluku(MapDot znacka)
+        {
+            return znacka?.ClusteredItems?.OfType<ObjednavkaNaMape>().ToArray() ?? new ObjednavkaNaMape[0];
+        }
+
+        /// <summary>
+        /// Chooses the orders of a cluster to toggle and asks the user to confirm them. Orders
+        /// that can be loaded take precedence; only when there are none are the loaded ones
+        /// offered for unloading.
+        /// </summary>
+        private ObjednavkaNaMape[] VyberZeShluku(MapDot znacka)
+        {
+            var shluk = DejObjednavkyShluku(znacka);
+            if (shluk.Length == 0)
+            {
+                return shluk;
+            }
+
+            if (VybranyRozvoz == null)
+            {
+                SupervisorCore.ShowDialogMessage("Není vybrán rozvoz", "");
+                return new ObjednavkaNaMape[0];
+            }
+
+            // Orders of another run are skipped, so a group never takes them over unnoticed. The
+            // sort keeps the sequence of the unloaded list.
+            var vybrane = shluk
+                .Where(o => !o.Nalozena && (!(o.RozvozOid > 0) || o.RozvozOid == VybranyRozvoz.Oid))
+                .OrderBy(o => ObjednavkyKPreprave.IndexOf(o))
+                .ToArray();
+            var dotaz = "Naložit objednávky ze shluku?";
+            if (vybrane.Length == 0)
+            {
+                vybrane = shluk.Where(o => o.Nalozena).ToArray();
+                dotaz = "Vyložit objednávky ze shluku?";
+            }
+
+            if (vybrane.Length == 0)
+            {
+                return vybrane;
+            }
+
+            dotaz += " Počet: " + vybrane.Length + ", váha: " + vybrane.Sum(o => o.Vaha).ToString("n1") + " kg";
+            return XtraMessageBox.Show(dotaz, "", MessageBoxButtons.YesNo) == DialogResult.Yes ? vybrane : new ObjednavkaNaMape[0];
+        }
+
+        /// <summary>
+        /// Runs the same toggle as a tile double-click, for a cluster marker on the orders chosen
+        /// by VyberZeShluku. While it runs, _isDoubleClick is set so that the selection changes
+        /// raised by the list rebuild do not zoom the map. The finally block clears the flag even
+        /// if the toggle throws.
         /// </summary>
         private void mapControl1_MapItemDoubleClick(object sender, MapItemClickEventArgs e)
         {
             var item = e.Item as ObjednavkaNaMape;
-            if (item != null)
+            var objednavky = item != null ? new[] { item } : VyberZeShluku(e.Item as MapDot);
+            if (objednavky.Length > 0)
             {
                 try
                 {
                     _isDoubleClick = true;
-                    DoubleClick(item);
+                    DoubleClick(objednavky);
                 }
                 finally
                 {
